Touch scrolling in the level-end state assumes a single, well-behaved finger, and it gets confused otherwise. It always reads the first touch in the list. When that touch is a different finger than the one that started the drag, or a touch whose start was never seen, the flick speed is measured from another finger's start point and time. That can fling the view when nobody flicked. While a flick is still coasting, putting two fingers down cannot stop it. A cancelled touch is ignored. The scroll should follow one finger consistently, and no spurious flicks should come from these cases.

The level-end branch of Update does two things. When the number of touches is anything other than one and scrollVelocity is non-zero, it runs the inertia: the velocity is lerped towards 0 over inertiaDuration, the position is advanced, and the method returns. Otherwise it takes Input.touches[0] and switches on its phase. Began resets the velocity and records startScrollY and startTime. Moved adds deltaPosition.y. Ended compares the end position with the recorded start and sets scrollVelocity when the move is at least 30 pixels and the speed is above 300.

The weakness is that the recorded start has no owner. startScrollY and startTime belong to whatever touch last reported Began at index 0. The Ended branch, however, uses whichever touch happens to be at index 0 when something ends. Those two can be different fingers.

Take a hand-over. Finger A begins at y = 100 at time 1.0, and finger B lands beside it. A lifts at y = 150 at 1.3. That gives 50 pixels in 0.3 s, about 166 per second, so there is no flick. B is now at index 0, but its Began was never seen at index 0. B drags and ends at y = 700 at 2.0. Today diffY is 700 − 100 = 600 and deltaTime is 1.0, so the speed is 600. That is above 300, and the view flings at 600 even though B moved slowly.

A second case is a tap too brief to report a Began at index 0, which is probably possible when it starts and ends within one frame. Suppose the last drag started at y = 100 at 2.0, and the tap reports only Ended at y = 400 at 2.5. That gives 300 over 0.5 s, a speed of 600, so again there is a flick from nothing. The inertia guard has its own problem. With two fingers down, touchCount is not 1, so a coasting flick keeps running, and the return skips the touch handling that would have reset the velocity at Began. A cancelled touch falls through every branch.

The fix is to give the drag an owner: an int scrollFingerId, with a NO_FINGER value of −1 while nobody owns it. Real finger ids are never negative, so −1 never matches one. Began records the finger id. Ended clears it after computing the flick. A new Canceled branch clears it and zeroes the velocity, because a touch the system took away is not a gesture. I also clear it whenever touchCount is 0, so that a finger that vanished without a final phase cannot keep ownership.

A small helper, findScrollTouch, picks the touch each frame. If the owning finger is still present, that finger's touch is used wherever it sits in the list. If not, the first touch takes over. A Began is handled by the existing branch. A touch that is already Moved or Stationary is adopted from its current position and time, with the velocity reset. Its eventual flick is then measured from the moment it took charge. A first touch that is already Ended or Canceled was never tracked, so the helper returns false and nothing happens.

With this, the hand-over case adopts B in the first frame after A is gone, say at y = 650 at 1.35. B ends at 700 at 2.0, which is 50 pixels in 0.65 s, about 77 per second, so there is no flick. The brief tap is skipped entirely.

I considered simply refusing all touch input whenever touchCount is greater than 1. That would make resting a second finger freeze the scroll, and it still would not fix the one-frame tap. Tracking by fingerId is the approach the Touch struct is built for. It keeps the existing single-finger behaviour exactly: Began, Moved and Ended act on the same touch as before, and the 30-pixel and 300-per-second thresholds are unchanged.

The inertia guard becomes touchCount == 0 with a non-zero velocity. Any finger on the screen, one or several, now falls through to touch handling, so a Began resets the velocity as it already does for one finger. When no finger is down and the velocity is 0, the old code skipped its touch handling because the touches list was empty, and the new code clears the owner and finds no touch. The effect is the same. The return inside the inertia branch still only happens with no fingers down, so skipping the touch handling there loses nothing. I am rewording its comment, and the header comment, to say that the drag follows the finger that started it.

The touch handling stays inside an if, now on the helper's result, so the branch bodies keep their indentation. The helper guards an empty list, since its caller also reaches it when no touches are present. Tests should pin down several things. A single-finger drag and flick behave as before. The hand-over case gives no flick. An Ended with no preceding tracked Began is ignored. Two fingers landing during a coast stop it. A Canceled touch leaves the velocity at 0.

@@ -2,7 +2,9 @@
  * Runs the in-game pause menu: Escape toggles it, and OnGUI draws it with immediate-mode GUI,
  * scaled from an 800-pixel reference width. The shared spawnedEnemies counter lives here for
  * enemies to number themselves. Touch drags with flick inertia scroll a position while in the
- * level-end state. EndLevelMenu flags block pausing, and EndLevelMenu also loads the main menu.
+ * level-end state; the drag follows the finger that started it, and other fingers, cancelled
+ * touches and touches whose start was never seen give no flick. EndLevelMenu flags block
+ * pausing, and EndLevelMenu also loads the main menu.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -52,6 +54,10 @@
     private float endScrollY = 0f;
     private float startTime = 0f;
     private float deltaTime = 0f;
+
+    // Finger id of the touch that owns the level-end drag, or NO_FINGER while none does.
+    private const int NO_FINGER = -1;
+    private int scrollFingerId = NO_FINGER;
 
     public Texture starCooper;
     public Texture starSilver;
@@ -117,9 +123,10 @@
 
         if (currentMenu == DRAW_LEVEL_END)
         {
-            // When not exactly one finger is down, the last flick speed falls linearly to 0 over
-            // inertiaDuration: 600 becomes 300 at 0.25 s. The return skips touch handling.
-            if (Input.touchCount != 1 && scrollVelocity != 0.0f)
+            // While no finger is down, the last flick speed falls linearly to 0 over
+            // inertiaDuration: 600 becomes 300 at 0.25 s. Any finger on the screen, one or
+            // several, falls through to touch handling so that its Began stops the flick.
+            if (Input.touchCount == 0 && scrollVelocity != 0.0f)
             {
 
                 float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
@@ -133,13 +140,20 @@
                 return;
             }
 
-            if (Input.touches.Length > 0)
-            {
-                Touch touch = Input.touches[0];
+            if (Input.touchCount == 0)
+            {
+                // A finger that vanished without a final phase no longer owns the drag.
+                scrollFingerId = NO_FINGER;
+            }
+
+            Touch touch;
+            if (findScrollTouch(out touch))
+            {
 
                 if (touch.phase == TouchPhase.Began)
                 {
                     scrollVelocity = 0.0f;
+                    scrollFingerId = touch.fingerId;
                     startScrollY = touch.position.y;
                     startTime = Time.time;
                 } else if (touch.phase == TouchPhase.Moved) {
@@ -158,9 +172,52 @@
                         } 
                     }
                     timeTouchPhaseEnded = Time.time;
+                    scrollFingerId = NO_FINGER;
+                } else if (touch.phase == TouchPhase.Canceled) {
+                    // The system took the touch away, so it leaves no flick behind.
+                    scrollFingerId = NO_FINGER;
+                    scrollVelocity = 0.0f;
                 }
             }
         }
+    }
+
+    // Picks the touch that drives the level-end scroll. The finger that began the drag keeps it
+    // while it stays down. Otherwise the first touch takes over: from its Began phase as usual or,
+    // when it is already down, from its current position and time, so that its flick is not
+    // measured from where another finger started. A first touch that is already ending was never
+    // tracked and is skipped.
+    private bool findScrollTouch(out Touch scrollTouch)
+    {
+        Touch[] touches = Input.touches;
+        scrollTouch = new Touch();
+        if (touches.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == scrollFingerId)
+            {
+                scrollTouch = touches[i];
+                return true;
+            }
+        }
+
+        scrollTouch = touches[0];
+        if (scrollTouch.phase == TouchPhase.Ended || scrollTouch.phase == TouchPhase.Canceled)
+        {
+            return false;
+        }
+        if (scrollTouch.phase != TouchPhase.Began)
+        {
+            scrollFingerId = scrollTouch.fingerId;
+            scrollVelocity = 0.0f;
+            startScrollY = scrollTouch.position.y;
+            startTime = Time.time;
+        }
+        return true;
     }
 
     void OnGUI()
